Every objective in a mission can be completed at any moment, so a designer cannot say that one goal only counts after another. Players who reach the exit before rescuing anyone get the exit goal ticked off at once. Let designers list, per objective, which other objectives have to be over first. A goal met too early should not be lost: it should count as soon as the last of those is over. Goals that have failed, or that are dropped for a small lobby, must never leave a mission stuck. Objectives with nothing listed behave as they do today.

Complete() asks two questions before it records success: whether an outcome already exists, and whether this machine is a remote client. If neither stops it, Completed becomes true and Changed fires. Nothing in that path knows about any other objective, so a sequence such as "rescue, then leave" cannot be expressed, and the second goal is ticked off the instant its own condition holds.

The base class is the right place for the rule, because concrete objectives such as AbductObjective and HypnotizeObjective all end in a call to Complete(). A check there covers each of them without touching their conditions. The designer-facing part is an array called prerequisites, filled in the Inspector beside the player-count settings and empty by default. With an empty array the new check passes straight away and the rest of Complete() runs as before.

Simply returning when a prerequisite is open would be a trap. DroneObjective's condition looks polled and would probably try again, but AbductObjective most likely calls Complete() when its count changes, and after the last abduction nothing might call it again. So an early completion has to be remembered. I hold it by subscribing to Changed on each prerequisite that still blocks, and call Complete() again when the last one settles. A held flag keeps a polling objective from subscribing every frame. The alternative, an Update loop in the base class, is weaker: a derived class with its own Update would silently replace it.

Failure needs a decision. If a failed prerequisite kept blocking, a missed bonus could make a required goal impossible. If it made the dependent goal fail too, a missed bonus could cost the whole mission. I therefore treat a prerequisite as over once it has either outcome, and the tooltip says so. An objective that is being held has no outcome yet, so it can still fail by its own rules, and the existing guard then stops the later completion.

Lobby size is the other way to get stuck. ApplyScaling returns false when there are too few players, and the mission controller then deactivates that object, so it can hardly ever complete. ApplyScaling now records that answer in scaledOut, and such a prerequisite is ignored. I prefer that to testing whether the object is active, since an object may be hidden for a while for other reasons. Empty slots and an objective that lists itself are ignored as well. Two objectives that list each other would wait forever, which I regard as a setup mistake.

Take an exit goal that lists a rescue goal. The exit is reached first: at present Completed turns true at once and Changed fires. With the hold, Completed stays false and Changed stays silent; when the rescue completes, the exit completes inside that same notification. Now give the rescue minPlayers = 3 and start with 2 players. ApplyScaling returns false for it both before and after, but it also sets scaledOut, so the exit completes immediately when reached.

Clients are unaffected by the hold, because the remote-client check comes first and nothing is remembered there. MirrorCompleted goes on adopting what the server decided without consulting prerequisites, and its comment should state that. One visible consequence is that a held goal is still reported as not done, even if its own progress text looks finished. One thing still has to be checked: scaling should run before any goal can be met, because a prerequisite that is scaled out or destroyed during a hold raises no Changed to wake the waiting goal.

Tests should pin down that an early completion is delivered exactly once, after the last of several prerequisites; that a failed prerequisite releases the hold; that a scaled-out one never blocks; that repeated Complete() calls during a hold raise Changed only once; and that a held objective which then fails stays failed.

@@ -19,8 +19,15 @@
         [Tooltip("Bonus becomes a required objective at this player count (0 = never)")]
         public int primaryAtPlayers;
 
+        [Tooltip("Can't complete before each of these has completed or failed (empty = any time)")]
+        public Objective[] prerequisites = new Objective[0];
+
         public bool Completed { get; private set; }
         public bool Failed { get; private set; }
+
+        bool held;         // goal met, waiting for prerequisites
+        bool scaledOut;    // ApplyScaling ruled this out for the lobby size
+
         public event Action<Objective> Changed;
 
         protected void Complete()
@@ -31,8 +38,43 @@
             // In a multiplayer session only the server's missions evaluate; a client's
             // objectives are driven by synced values instead.
             if (AlienGame.Net.Net.IsRemoteClient) return;
+            // Met too early: remember it, since a derived class may only call this once.
+            if (!PrerequisitesSettled())
+            {
+                HoldCompletion();
+                return;
+            }
             Completed = true;
             Changed?.Invoke(this);
+        }
+
+        bool PrerequisitesSettled()
+        {
+            foreach (var p in prerequisites)
+                if (Blocks(p)) return false;
+            return true;
+        }
+
+        // A failed or scaled-out prerequisite doesn't block, otherwise a missed bonus or a
+        // small lobby could make this objective impossible.
+        bool Blocks(Objective p)
+        {
+            return p && p != this && !p.scaledOut && !p.Completed && !p.Failed;
+        }
+
+        void HoldCompletion()
+        {
+            if (held) return;
+            held = true;
+            foreach (var p in prerequisites)
+                if (Blocks(p)) p.Changed += OnPrerequisiteSettled;
+        }
+
+        void OnPrerequisiteSettled(Objective p)
+        {
+            p.Changed -= OnPrerequisiteSettled;
+            // This may have been destroyed while it was waiting.
+            if (this && PrerequisitesSettled()) Complete();
         }
 
         protected void Fail()
@@ -44,8 +86,8 @@
         }
 
         /// <summary>
-        /// Skips the remote-client check and doesn't look at Failed, so a mirrored completion
-        /// always lands.
+        /// Skips the remote-client check and doesn't look at Failed or the prerequisites, so a
+        /// mirrored completion always lands.
         /// </summary>
         public void MirrorCompleted()    // used by clients adopting just this flag
         {
@@ -58,7 +100,8 @@
         public bool ApplyScaling(int players)
         {
             // When this returns false, isBonus is left untouched.
-            if (players < minPlayers) return false;
+            scaledOut = players < minPlayers;
+            if (scaledOut) return false;
             // For example, primaryAtPlayers = 3 with 4 players makes the bonus required. 0 keeps
             // it a bonus at any size.
             if (isBonus && primaryAtPlayers > 0 && players >= primaryAtPlayers) isBonus = false;
